After the Destory button is pressed, the panel looks exactly as it did before. All five buttons stay clickable, but the cube has destroyed itself and unregistered its handlers, so every further click sends a message that nothing answers. Nothing tells the user that these controls no longer do anything.

The panel should show this. Once the destroy message has been sent, the buttons should stop being clickable. Some scenes may still want the old behaviour, so it should be possible to switch this off per panel in the Inspector, with disabling as the default.

Right now the panel finds five Buttons in Start and hooks each one to a handler. Every handler makes one call to QMsgDispatcher.SendLogicMsg with QMsgSender.Instance and a HotUpdateQMsgType name. The Destory handler is no different, and its own comment describes the problem: CubeController destroys itself on that message and unregisters in OnDestroy, so later clicks reach no handler of that cube. The code never acts on that. The buttons keep interactable at true, and the user can press Show, Rotate or Destory again with no result.

The cause is simple. The panel does not react to its own destroy message at all. Nothing on the panel changes when it sends that message. The message is fire-and-forget, and nothing flows back from the cube.

I want the panel to turn all five buttons non-interactable right after it sends HotUpdate_Cube_Destory. Unity's UI already has a way to show "this control is dead": setting Selectable.interactable to false. That greys the button out through its transition and stops pointer clicks from reaching onClick. I prefer this to two other options. One is to add a flag that the click handlers check before sending, which would leave buttons that look live but silently do nothing. The other is to remove the listeners early, which would break the one-for-one pairing with the RemoveListener calls in OnDestroy that the comment there describes. Setting interactable leaves the listener wiring exactly as it is.

The Destory button itself goes dark along with the others. A second destroy message would reach nothing, just like a Show would. I set the buttons after the SendLogicMsg call. If the dispatcher delivers synchronously and the cube tears itself down during the call, the panel is not affected. If delivery is deferred, the buttons are still already in their final state.

Some scenes may still want the old behaviour. One example is a scene where something else probably spawns a new cube that registers for the same messages. For that case I add a public bool, disableButtonsAfterDestory, that defaults to true. A public field shows up in the Inspector without any extra attribute, and the name keeps the file's existing spelling of Destory so it lines up with buttonDestory and HotUpdate_Cube_Destory. When the field is false, the handler sends the message and does nothing else, exactly as today.

The five assignments go into a small private helper, SetButtonsInteractable, placed next to Start where the buttons are looked up. It takes the target state as a parameter rather than hard-coding false, so the same helper could be reused to switch the buttons back on. The helper uses the fields that Start fills in. It is reachable only from a click, and a click can only happen after Start has run, so the fields are set by then. This matches the assumption OnDestroy already makes. I also update the file header comment and the Destory handler comment so they describe the new behaviour.

A concrete case: with the panel as it is, pressing Destory sends HotUpdate_Cube_Destory and leaves buttonShow.interactable as true. Pressing Show afterwards sends HotUpdate_Cube_Show, which nobody handles. With the new default, the same Destory press sends the same message and then sets interactable to false on buttonShow, buttonHide, buttonRotate, buttonStop and buttonDestory, so the later Show press cannot happen through the pointer. With disableButtonsAfterDestory unchecked, both presses behave exactly as they do today.

A test should cover three things. First, after the Destory handler runs with the default setting, all five buttons report interactable false, and the destroy message was still sent exactly once. Second, with the flag cleared, all five keep whatever interactable state they had. Third, Show, Hide, Rotate and Stop never change interactable. One caveat belongs in the test notes: interactable only blocks pointer input, so code that calls onClick.Invoke() directly still reaches the handlers. That is standard Unity behaviour, and I leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Turns five button clicks into the cube messages handled by CubeController. Each click sends one
  * HotUpdateQMsgType name through QMsgDispatcher, with QMsgSender.Instance as sender and no
- * parameters. The buttons are found and wired in Start and unwired in OnDestroy.
+ * parameters. The buttons are found and wired in Start and unwired in OnDestroy. Once the destroy
+ * message has been sent, all five buttons are made non-interactable, unless
+ * disableButtonsAfterDestory is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
         private Button buttonRotate;
         private Button buttonStop;
         private Button buttonDestory;
+
+        // When true, all five buttons stop being interactable once the Destory message has been
+        // sent, because the cube that answers them is gone. Clear it in the Inspector to keep the
+        // buttons clickable instead.
+        public bool disableButtonsAfterDestory = true;
 
         void Awake()
         {
@@ -36,6 +43,16 @@
             buttonRotate.onClick.AddListener(OnButtonRotateClick);
             buttonStop.onClick.AddListener(OnButtonStopClick);
             buttonDestory.onClick.AddListener(OnButtonDestoryClick);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            // Uses the fields filled in Start, which always runs before any click can arrive.
+            buttonShow.interactable = interactable;
+            buttonHide.interactable = interactable;
+            buttonRotate.interactable = interactable;
+            buttonStop.interactable = interactable;
+            buttonDestory.interactable = interactable;
         }
 
         private void OnButtonShowClick()
@@ -63,7 +80,13 @@
         {
             // CubeController destroys itself on this message and unregisters its handlers in
             // OnDestroy, so later clicks on any of these buttons reach no handler of that cube.
+            // Unless disableButtonsAfterDestory is cleared, the buttons are therefore greyed out
+            // right after the message is sent.
             QMsgDispatcher.SendLogicMsg(QMsgSender.Instance, HotUpdateQMsgType.HotUpdate_Cube_Destory.ToString());
+            if (disableButtonsAfterDestory)
+            {
+                SetButtonsInteractable(false);
+            }
         }
 
         void OnDestroy()
